Each test moment lets the user keep pressing "+" and add as many tests as they like. Some screens only have room for, or only allow, a fixed number of tests per moment, and nothing in the control can enforce that today. I want a per-moment maximum that a form can set. When the maximum is reached, adding is no longer possible. Deleting a test below the maximum makes adding possible again. The default must stay unlimited, so existing screens behave exactly as now. A saved list that already holds more tests than the maximum must be shown in full and never cut down.

At the moment btnToevoegen_Click always appends a new Toets to the list and calls toonToetsen, which rebuilds every row from that list. Nothing compares the number of Toetsen against a limit. The add button is set up once in InitializeComponent and never enabled or disabled afterwards. A form that wants, say, at most three tests per moment has no way to express that. It would have to hide the button itself, but the button is private. It would also have to track every rebuild, and the control never signals one.

The control already stores Periode and ToetsLijst as settings that apply whether they are set before or after Toetsen. A maximum fits naturally as one more such setting. I will store it in a field and expose it as a public int property, MaxToetsen. The value 0 means no maximum, and that is the field's default, so every existing PeriodeToetsenControl keeps its current behaviour. I add [DefaultValue(0)], since System.ComponentModel is already imported. Because the control is placed on designer surfaces, this stops the designer from serialising an unchanged value into the designer files. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them instead of silently treating them as unlimited.

Where should the check live? The button state depends on both the maximum and the current count. The count changes whenever toonToetsen runs, which covers the Toetsen setter, adding and deleting. So I refresh the button's Enabled state at the end of toonToetsen, just before ResumeLayout. I also refresh it from the MaxToetsen setter, because the maximum may be set after the rows exist. One small helper computes whether the limit is reached and is used in both places. The click handler also checks it and returns early. A disabled button normally cannot be clicked, but PerformClick or a future keyboard shortcut could still reach the handler, and the guard costs one line.

The helper has to cope with toetsen being null. In the designer or in the form setup, MaxToetsen may be assigned before Toetsen. Today toetsen stays null until the Toetsen setter runs, and that setter replaces a null list with a one-item list. The helper therefore counts a null list as zero. Zero can never reach a positive maximum, so the button stays enabled until Toetsen arrives and toonToetsen recomputes the state.

I considered truncating a list that is longer than the maximum, and rejected it. The list passed to Toetsen is the one that ends up holding the edits. It probably comes from saved dossier data, and dropping entries there would silently lose data. Such a list is shown in full. Only adding is blocked until enough rows are deleted to drop below the maximum. AllowRemove stays tied to toetsen.Count > 1 and is independent of the maximum, so deleting keeps working in that situation.

Two examples. With MaxToetsen at 3 and a list of two Toetsen, the current code and the new code both show two rows with the button enabled. Pressing "+" once gives three rows. The current code leaves the button enabled indefinitely, while the new code disables it because 3 >= 3. Deleting a row brings the count back to 2 and the button is enabled again. With MaxToetsen at 1 and Toetsen set to null, the setter creates one empty Toets. The new code then disables the button immediately, because a single test is already the maximum. The current code would let a second row be added.

The file's header comment describes how the settings interact with Toetsen. I will extend it with a sentence on the maximum and on the fact that over-long lists are kept. No other comment becomes false. The calls made by the existing forms, which set Caption, Periode, ToetsLijst and Toetsen and call FocusInvalidField, are untouched and behave as before. None of them sets MaxToetsen, so they get the unlimited default.

A test should pin down several things: the default 0 never disables the button, however many rows are added; reaching the maximum disables it and deleting re-enables it; a list longer than the maximum keeps all its rows and leaves the button disabled; setting the maximum before Toetsen works like setting it after; and a negative value throws.

@@ -3,7 +3,9 @@
  * headings. Periode and ToetsLijst are stored and pushed into every existing row when set, and
  * toonToetsen hands them to each row it creates, so they work whether they are set before or after
  * Toetsen. Adding and deleting change the ToetsList in place and then rebuild all rows from it, so
- * the list object passed to Toetsen is the one that ends up holding the edits.
+ * the list object passed to Toetsen is the one that ends up holding the edits. MaxToetsen limits
+ * how many Toetsen can be added (0 means no limit); a list that already holds more is shown in
+ * full, and only adding is blocked until rows are deleted.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private ToetsPeriode periode;
         private ToetsList toetsen;
         private LijstDataItem toetsLijst;
+        private int maxToetsen;
 
         public PeriodeToetsenControl()
         {
@@ -146,6 +149,23 @@
                 toetsLijst = value;
                 foreach (ToetsControl tc in panelToetsen.Controls)
                     tc.ToetsLijst = toetsLijst;
+            }
+        }
+
+        /// <summary>
+        /// Het maximale aantal toetsen bij dit moment; 0 betekent geen maximum. Bij het maximum
+        /// wordt de knop om een toets toe te voegen uitgeschakeld.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxToetsen
+        {
+            get { return maxToetsen; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxToetsen = value;
+                updateToevoegen();
             }
         }
 
@@ -210,11 +230,30 @@
                 tc.DeleteRequested += toets_DeleteRequested;
                 panelToetsen.Controls.Add(tc);
             }
+            updateToevoegen();
             panelToetsen.ResumeLayout();
         }
 
+        private void updateToevoegen()
+        {
+            // A list that already holds more Toetsen than the maximum keeps all of them; only
+            // adding is blocked until enough rows are deleted.
+            btnToevoegen.Enabled = !limietBereikt();
+        }
+
+        private bool limietBereikt()
+        {
+            // MaxToetsen may be set before Toetsen, when there is no list yet.
+            int aantal = toetsen == null ? 0 : toetsen.Count;
+            return maxToetsen > 0 && aantal >= maxToetsen;
+        }
+
         private void btnToevoegen_Click(object sender, EventArgs e)
         {
+            // The button is disabled at the limit, but the handler checks again so that a
+            // PerformClick cannot push the list past it.
+            if (limietBereikt())
+                return;
             toetsen.Add(new Toets());
             toonToetsen();
         }
